The cashier's name reaches the hotel differently depending on the call. A direct payment sends a name cut to 32 characters, taken from the order's cashier or waiter. Payment uploads send whatever name they are handed, even if it is longer or blank. A blank name on the order's cashier also hides the waiter's name. Every payment and upload should carry a name of at most 32 characters. A blank name should give way to the order's cashier, then its waiter, so that the hotel can tell who took the money. A usable name given to an upload must still win.

Three calls here hand a cashier name to `BrisaNexApiService`, and they do not agree on what that name is. `Pay` runs the order through `Cashier`, which takes the cashier's name, else the waiter's, and shortens anything over `MaxCashierLength`, which is 32. Both `UploadPayment` overloads take a `cashier` string and pass it straight on, so neither the limit nor the fallback applies to them. The same sale can therefore carry one name as a payment and another as an upload.

The cause is that the rule lives in a helper that only knows about an order, while the uploads receive their name from outside. The payment processor passes `chequeTask.CashierName` there, and that is probably whatever name the till puts on the cheque. Nothing in the upload expressions checks its length or whether it holds any text. I infer from the helper that the hotel side expects at most 32 characters. Whether the API service shortens names itself still has to be checked, but a second cut there would do no harm to a name that already fits.

There is a smaller fault in the helper itself. It chains the names with `??`, which only skips null. If the order has a cashier whose name is an empty string or just spaces, that blank is accepted and the waiter is never considered. Applying the existing helper to the uploads unchanged would carry this fault over to them, so both need fixing together.

Two values show the gap. Take a name of forty letters A. `Pay` sends twenty-nine of them followed by three dots, 32 characters in all, whereas an upload given that name today sends all forty. With the shared rule the upload sends the same 32 characters as the payment. Now take an upload given an empty string for an order with no cashier and a waiter called "Bar 1". Today the empty string goes out; afterwards "Bar 1" does. The same order through `Pay` already gives "Bar 1", but if its cashier exists with an empty name, `Pay` gives an empty string today and "Bar 1" afterwards.

I let `Cashier` take the name the caller was given alongside the order. The candidates are then tried in a fixed order: the given name, the order's cashier, the order's waiter. The first that is not blank wins, and if none qualifies the result is an empty string, as it already is when both names are null. `Pay` has no name of its own to offer, so it passes null and starts at the order's cashier. The shortening moves into its own small helper, so that choosing a name and fitting it stay separate and each can be read at a glance.

The obvious alternative is to ignore the uploads' `cashier` argument and always derive the name from the order. That would be shorter, but it discards information: the person on the cheque task may not be the one recorded on the order, and the caller passes that name deliberately. Shortening the string in the payment processor instead would leave the limit in two classes, and any later caller of `UploadPayment` would have to remember it.

I keep the name lookup inside the lambda given to `Upload` rather than computing it beforehand. `Upload` takes an `Action` and returns a bool, so it probably turns a failure into false. Reading the order's cashier or waiter is now part of an upload, and if that read fails it should be treated like any other upload failure instead of escaping to the payment processor.

The limits deserve care. A name of exactly 32 characters goes through whole, because the comparison is `<=`, and one of 33 becomes 29 characters plus the dots. I do not trim names that have text in them: a leading or trailing space is sent as before, since altering usable names is not the point. A name made only of spaces counts as blank, so when no other name is available the hotel now gets an empty string instead of those spaces. The public signatures stay as they are, so the processor's calls compile unchanged.

A test should pin down that both `UploadPayment` overloads and `Pay` hand the API service the same shortened name for an over-long one, with 32 and 33 characters as the boundary cases. It should also check that a usable given name beats the order's cashier, that null, empty and space-only names fall through to the cashier and then the waiter, and that an order with neither yields an empty string.

@@ -14,14 +14,21 @@
     /// </summary>
     public class BrisaNexServiceClient
     {
+        /// <summary>
+        /// The longest cashier's name sent to the hotel, by payments and uploads alike.
+        /// </summary>
         private const int MaxCashierLength = 32;
+
         private static ILog Log => PluginContext.Log;
 
         public List<BrisaNexGuest> GetRoomInfo(string roomNumber) =>
             Services.BrisaNexApiService.GetRoomInfo(roomNumber);
 
+        /// <summary>
+        /// Pays the order on the guest's account, in the name of the order's cashier or waiter.
+        /// </summary>
         public void Pay(BrisaNexGuest guest, IOrder order, string chequeNumber, string pointOfSale, bool realPayment) =>
-            Services.BrisaNexApiService.Pay(guest, Cashier(order), chequeNumber, order, pointOfSale, realPayment);
+            Services.BrisaNexApiService.Pay(guest, Cashier(null, order), chequeNumber, order, pointOfSale, realPayment);
 
         public void Correct(string chequeNumber, string outletNumber, Guid? orderId) =>
             Services.BrisaNexApiService.Correct(chequeNumber, orderId);
@@ -42,11 +49,20 @@
         public string GenerateChequeNumber(ICashRegisterInfo cashRegister, IOrder order) =>
             $"{cashRegister.Number}_{PluginContext.Operations.TryGetCafeSessionByCashRegister(cashRegister).Number}_{order.Number}";
 
+        /// <summary>
+        /// Uploads a payment without a guest. A blank cashier gives way to the order's cashier or waiter,
+        /// and a long name is cut as it is for a payment.
+        /// </summary>
         public bool UploadPayment(string pointOfSale, IOrder order, string chequeNumber, string cashier) =>
-            Upload(() => Services.BrisaNexApiService.UploadPayment(pointOfSale, order, chequeNumber, cashier));
+            Upload(() => Services.BrisaNexApiService.UploadPayment(
+                pointOfSale, order, chequeNumber, Cashier(cashier, order)));
 
+        /// <summary>
+        /// Uploads a payment of the guest, with the cashier's name treated as in the upload without one.
+        /// </summary>
         public bool UploadPayment(BrisaNexGuest guest, string pointOfSale, IOrder order, string chequeNumber, string cashier) =>
-            Upload(() => Services.BrisaNexApiService.UploadPayment(guest, pointOfSale, order, chequeNumber, cashier));
+            Upload(() => Services.BrisaNexApiService.UploadPayment(
+                guest, pointOfSale, order, chequeNumber, Cashier(cashier, order)));
 
         private static bool Upload(Action upload)
         {
@@ -63,12 +79,19 @@
         }
 
         /// <summary>
-        /// The order's cashier, else its waiter, cut to 32 characters ending in "...".
+        /// The first name that is not blank of the given one, the order's cashier and its waiter,
+        /// cut to fit; empty when there is none.
         /// </summary>
-        private static string Cashier(IOrder order)
+        private static string Cashier(string given, IOrder order)
         {
-            var name = order.Cashier?.Name ?? order.Waiter?.Name ?? "";
-            return name.Length <= MaxCashierLength ? name : name.Substring(0, MaxCashierLength - 3) + "...";
+            var names = new[] { given, order.Cashier?.Name, order.Waiter?.Name };
+            return CutCashier(names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "");
         }
+
+        /// <summary>
+        /// The name itself, or when it is over 32 characters, cut to 32 ending in "...".
+        /// </summary>
+        private static string CutCashier(string name) =>
+            name.Length <= MaxCashierLength ? name : name.Substring(0, MaxCashierLength - 3) + "...";
     }
 }
